A pyramid entry can act on a record that is no longer the right one. If the entry is refreshed with no data, it keeps its previous record and tint, so it still looks and clicks like the old pyramid. If it is refreshed between entering a fight and the request going out, the request names whatever pyramid is bound by then, not the one the player chose. An entry refreshed without data should return to its untouched background and ignore clicks, and a started fight should always request the pyramid that was clicked.

The entry holds one piece of state that matters, pyramidVo, and two things go wrong with it. UpdateData returns early when data is null, before it assigns pyramidVo or touches spriteBg.color, so an earlier record survives a refresh that says there is none. And FightCallFun reads pyramidVo.modelId only when GlobalData.StartFightFun is invoked, which the comment in OnEnterFight admits: it uses the record bound at that time. Both are the same fault, an entry acting on a record that does not match what it was last told or what the player picked.

Rebinding is a real possibility. PyramidMapPanel keeps its items in a dictionary and calls UpdateData on them from two different sources, pyramidItemDic and mapItemList, so one item can probably be updated more than once in its life. Whether either source ever holds a null value still has to be checked, but UpdateData already has a branch for it, so that branch ought to leave the entry in a sensible state.

Take the delayed request first, with made-up ids. An entry is bound to a record with modelId 101 and state 1, the player enters, and OnEnterFight stores the callback and opens BattleLineupPanel. While that panel is up the entry is rebound to a record with modelId 102. When the callback runs today, it sends CG_PYRAMID_DUN with 102. If the model id is read at entry and the callback holds that value, it sends 101, which is what the player chose. When nothing is rebound in between, both ways send 101, so the ordinary path does not change.

Now the empty refresh. An entry bound to a state 0 record is black. Calling UpdateData with null today leaves it black and leaves pyramidVo pointing at the old record, so the null check at the top of OnClickPyramid passes and the click goes into the state 0 branch. If pyramidVo is assigned before the check, the same call leaves it null, that existing check turns the click away, and the background can go back to its own colour. No new guard is needed in the click handler; it only needs its comment widened, since clicks are now also ignored after a record has been taken away.

The two halves depend on each other. If I only cleared pyramidVo, a null refresh while the lineup is open would make the stored callback dereference null, which today it survives by using the stale record. So the callback has to stop reading the field altogether. I copy modelId into a local and let a lambda capture it. Capturing the whole record would be weaker, because if the data layer probably updates records in place, the id could still move. A separate field for the chosen id would work too, but it would be another value to keep in step; the local belongs to exactly the callback it was taken for. FightCallFun then has no job left, because the lambda does its one call.

For the tint without data, neither black nor white is right, since both already mean something about state. The honest value is whatever the sprite has before any record colours it, so I record spriteBg.color in Awake, right after the sprite is found, and restore that. An entry whose very first update is null then keeps the look it has today, because restoring the starting colour changes nothing unless something else has recoloured the sprite. Non-null records still get black for state 0 and white otherwise, from the same line.

The signature of UpdateData stays as it is, so the panel's calls compile unchanged. The name label is also still set before the null check, which means an entry without data keeps showing its name. The header comment has to follow: it names FightCallFun and says nothing about an empty refresh.

A test should pin down four things: enter with one model id, rebind to another, invoke the callback and expect the first id; the same with a null refresh in between, expecting the first id and no exception; bind a state 0 record, then null, and expect the starting colour and a click that does nothing; and bind a valid record after null, expecting the entry to take its tint and respond again.

@@ -1,9 +1,10 @@
 /*
  * One of the three pyramid entries. UpdateData sets the name from the 1-based index and tints the
- * background by state. A click in state 0 or 2 shows a tooltip. In state 1 it checks the player's
- * stamina against the map record's Rations, then either enters the lineup screen or prompts to buy
- * rations. Entering stores FightCallFun globally, and that callback later sends the dungeon
- * request for this pyramid's model id.
+ * background by state; without data it unbinds the entry and restores the background's own tint.
+ * A click in state 0 or 2 shows a tooltip. In state 1 it checks the player's stamina against the
+ * map record's Rations, then either enters the lineup screen or prompts to buy rations. Entering
+ * stores a callback globally, and that callback later sends the dungeon request for the model id
+ * that was clicked, whatever the entry is bound to by then.
  */
 using UnityEngine;
 
@@ -12,11 +13,16 @@
     private UILabel lblName;
     private UISprite spriteBg;
 
+    // Tint the background has before any record colours it; shown again when there is no data.
+    private Color defaultBgColor;
+
+    // The record shown at the moment, or null when the entry has none.
     private PyramidVO pyramidVo;
     private void Awake()
     {
         lblName = transform.Find("Label_Name").GetComponent<UILabel>();
         spriteBg = transform.Find("Sprite_Bg").GetComponent<UISprite>();
+        defaultBgColor = spriteBg.color;
         UIEventListener.Get(gameObject).onClick = OnClickPyramid;
     }
 
@@ -38,18 +44,22 @@
                 break;
         }
 
-        if (data == null)
+        // Bind before the check, so a refresh without data also drops the previous record.
+        pyramidVo = data;
+        if (pyramidVo == null)
         {
+            // Black and white both stand for a state, so an empty entry gets neither.
+            spriteBg.color = defaultBgColor;
             return;
         }
-        pyramidVo = data;
         // State 0 is tinted black; every other state is tinted white.
         spriteBg.color = pyramidVo.state == 0 ? Color.black : Color.white;
     }
 
     private void OnClickPyramid(GameObject go)
     {
-        // Clicks are ignored until data has been bound.
+        // Clicks are ignored while no data is bound: before the first record, and after a refresh
+        // without one.
         if (pyramidVo == null) return;
         if (pyramidVo.state == 0)
         {
@@ -86,17 +96,16 @@
     /// </summary>
     private void OnEnterFight()
     {
-        // The request is sent only when StartFightFun is invoked, and it uses the pyramidVo bound
-        // at that time.
-        GlobalData.StartFightFun = FightCallFun;
+        // The request is sent only when StartFightFun is invoked. The entry may be rebound or
+        // emptied before then, so the model id is read now and kept by the callback.
+        var modelId = pyramidVo.modelId;
+        GlobalData.StartFightFun = () =>
+        {
+            PyramidMapModel.Instance.CG_PYRAMID_DUN(modelId);
+        };
         GameCommonValue.Battle = BattleType.Pyramid;
         // LastSceneWindow is set to the map panel.
         ApplicationGlobal.gameController.LastSceneWindow = WindowResId.PyramidMapPanel;
         WindowStack.Instance.OpenWindow(WindowResId.BattleLineupPanel, null);
     }
-
-    private void FightCallFun()
-    {
-        PyramidMapModel.Instance.CG_PYRAMID_DUN(pyramidVo.modelId);
-    }
 }
